The closing steps are combined into a single value, but nothing lets code take that value apart again. Finalisation steps and purely technical states are told apart from real processing only in the comments. Any screen or rule that wants to list the steps held in a value, or leave the technical states out, has to keep its own list and update it by hand.

We want to list the individual steps of a combined value in their defined order, and to keep only the processing, finalisation or technical ones. Unmarked steps count as processing, and unknown bits are ignored. Existing names and numeric values must not change.

The enumeration is declared with System.Flags, and the comment on None says outright that several steps can be combined into one value. That is the whole contract today. A caller can build a combination with the or operator and test one bit at a time, but the type offers no way to go back from a combination to its steps.

The second gap is about meaning. Five members say in their comments that they are not ordinary processing. FinalisationClotureExercice, FinalisationClotureProvisoire and RecreationExerciceDeclotureN2 are each described as a finalisation, while IntegrationCommunauteEnrichieTraitee and RucheRafraichie are each described as an "état technique". The compiler and the running program see none of this, because a comment is the only place where the distinction exists.

The rest of the program already treats these values as sets. The closing manager compares its remaining steps with None and with RecreationExerciceDeclotureN2, and the status rules check whether the steps in warning differ from None. Code like that is a natural place to want the steps of a set one by one, or the set without its technical states. Without help from the type, each such place would probably end up with its own list of members.

The remedy belongs next to the enumeration, since both the combining rule and the classification are facts about its members. I want two operations. Decomposer turns a combined value into its individual steps, and DeNature keeps only the steps of one nature and gives back a combined value. Returning a combined value from the second matters, because callers can go on comparing the result with None exactly as they do now.

For the classification I considered named combinations inside the enumeration itself, for instance a member holding both technical bits. I reject that. On a flags enumeration, a named combination changes what ToString prints for any value containing those bits, and it shows up in Enum.GetValues as though it were one more step. Both effects would reach code that has no interest in this feature.

I also considered constant masks in a separate helper class. They would work and would be quick, but they would repeat the list of members away from their declarations. Someone adding a new technical state would have to remember to update a mask elsewhere, and nothing would remind them. An attribute placed directly on the member keeps the fact where the comment already states it, so the two can be read and reviewed together.

The attribute carries a small enumeration with three values: Traitement, Finalisation and EtatTechnique. Traitement is the default for a member without the attribute, so only the five exceptions need marking. The remark on the main enumeration spells this default out, because a future maintainer who adds a finalisation or a technical state has to know that silence means processing. I take the classification strictly from the existing comments and do not try to reinterpret members whose wording is less clear.

Take a value combining FinalisationClotureExercice (1 << 14, or 16384), RucheRafraichie (1 << 20, or 1048576) and ValidationDeclarationTVA (1 << 24, or 16777216). The sum is 17842176. At present the type gives the caller that number and the joined names from ToString, and nothing that says the middle one is a technical state. With the new operations, Decomposer yields the three members in that same order. DeNature gives 16384 for Finalisation, 1048576 for EtatTechnique and 16777216 for Traitement, the last because ValidationDeclarationTVA carries no attribute.

The order comes from Enum.GetValues, which sorts by unsigned numeric value, so steps come out from the lowest bit to the highest. That is the order of the numbers in the enumeration and not a promise about the order in which the process runs them. I keep the documentation of the method to that claim, since the execution order is decided elsewhere and probably depends on the kind of closing.

None needs explicit care. Its value is zero, so the usual test of masking and comparing is true for it against every possible input. Without an exclusion, every decomposition would begin with None. I skip it, which makes the decomposition of None an empty sequence and makes DeNature return None for it whatever the nature asked for. The comment on None says so, since that is where a reader looks for the meaning of zero.

A value may also hold a bit that no member defines, for example 1 << 25, perhaps after a cast from an integer. Since the loop goes through the defined members and not through the bits, such a bit matches nothing and is left out. I prefer that to an exception: these operations serve to read a value, not to validate it, and failing in the middle of a progress display would be worse than ignoring a bit without a name. The limit to remember is that a future member covering several bits would come out alongside the steps it contains.

Reading the nature goes through reflection. The helper only ever receives a member that Decomposer has produced, so ToString gives that member's exact name and GetField finds the field. There is therefore no null field to handle, only a missing attribute, which maps to Traitement. The cost is a handful of attribute lookups per call, on a type with a few dozen members at most, and closing a financial year is hardly a tight loop. I see no reason to add a stored table for it.

Nothing changes for existing code. The numeric values stay where they are, so any value already saved as a number keeps its meaning, and attributes on members affect neither comparisons nor switch labels nor ToString. The new types live in the same namespace, so code that already imports it for the enumeration gets the two methods without another using directive. Inside the file, System is needed for Attribute and Enum, and System.Collections.Generic for the returned sequence. The existing fully qualified Flags attribute stays valid beside them.

Tests should pin down the mixed example above, both for the order of the decomposition and for the three filtered results. They should check that None yields nothing, that an undefined bit alone yields nothing, and that a value with only RucheRafraichie filtered on Traitement gives None. One more check is worth having: for a value made of every defined member, the three filtered results combined must equal the original and share no bit. That one guards the classification as members are added, because every step must fall under exactly one nature.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations
 {
     /// <summary>
     /// Défini les étapes du processus de clotures, provisoire et définitive.
     /// </summary>
+    /// <remarks>
+    /// Une étape sans attribut <see cref="NatureEtapeAttribute"/> est un traitement.
+    /// Toute étape de finalisation et tout état technique doivent déclarer leur nature.
+    /// </remarks>
     [System.Flags]
     public enum EtapeProcessusCloture
     {
         /// <summary>
         /// Bit flags: several steps can be combined into one value, and None (0) means no step.
+        /// None has no nature and is never returned when a value is split into its steps.
         /// </summary>
         None = 0,
 
@@ -84,16 +92,19 @@
         /// <summary>
         /// Finalisation de la cloture exercice.
         /// </summary>
+        [NatureEtape(NatureEtapeCloture.Finalisation)]
         FinalisationClotureExercice = 1 << 14,
 
         /// <summary>
         /// Finalisation de la cloture provisoire.
         /// </summary>
+        [NatureEtape(NatureEtapeCloture.Finalisation)]
         FinalisationClotureProvisoire = 1 << 15,
 
         /// <summary>
         /// Finalisation de la création de l'exercice N+1 de déclo de N2.
         /// </summary>
+        [NatureEtape(NatureEtapeCloture.Finalisation)]
         RecreationExerciceDeclotureN2 = 1 << 16,
 
         /// <summary>
@@ -109,11 +120,13 @@
         /// <summary>
         /// Intégration de la communauté enrichie traitée (état technique).
         /// </summary>
+        [NatureEtape(NatureEtapeCloture.EtatTechnique)]
         IntegrationCommunauteEnrichieTraitee = 1 << 19,
 
         /// <summary>
         /// Ruche rafraîchie (état technique).
         /// </summary>
+        [NatureEtape(NatureEtapeCloture.EtatTechnique)]
         RucheRafraichie = 1 << 20,
 
         /// <summary>
@@ -136,4 +149,78 @@
         /// </summary>
         ValidationDeclarationTVA = 1 << 24
     }
+
+    /// <summary>
+    /// Nature d'une étape du processus de cloture.
+    /// </summary>
+    public enum NatureEtapeCloture
+    {
+        /// <summary>
+        /// Traitement du processus (nature par défaut).
+        /// </summary>
+        Traitement = 0,
+
+        /// <summary>
+        /// Finalisation d'une cloture ou d'une création d'exercice.
+        /// </summary>
+        Finalisation = 1,
+
+        /// <summary>
+        /// Etat technique du processus.
+        /// </summary>
+        EtatTechnique = 2
+    }
+
+    /// <summary>
+    /// Déclare la nature d'une étape du processus de cloture.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NatureEtapeAttribute : Attribute
+    {
+        public NatureEtapeAttribute(NatureEtapeCloture nature)
+        {
+            this.Nature = nature;
+        }
+
+        public NatureEtapeCloture Nature { get; private set; }
+    }
+
+    /// <summary>
+    /// Lecture des valeurs combinant plusieurs étapes du processus de cloture.
+    /// </summary>
+    public static class EtapeProcessusClotureExtensions
+    {
+        /// <summary>
+        /// Retourne une à une les étapes présentes, par valeur croissante. Les bits inconnus sont ignorés.
+        /// </summary>
+        public static IEnumerable<EtapeProcessusCloture> Decomposer(this EtapeProcessusCloture etapes)
+        {
+            foreach (EtapeProcessusCloture etape in Enum.GetValues(typeof(EtapeProcessusCloture)))
+            {
+                if (etape != EtapeProcessusCloture.None && (etapes & etape) == etape)
+                    yield return etape;
+            }
+        }
+
+        /// <summary>
+        /// Ne conserve que les étapes de la nature demandée ; None si aucune ne correspond.
+        /// </summary>
+        public static EtapeProcessusCloture DeNature(this EtapeProcessusCloture etapes, NatureEtapeCloture nature)
+        {
+            var resultat = EtapeProcessusCloture.None;
+            foreach (var etape in etapes.Decomposer())
+            {
+                if (LireNature(etape) == nature)
+                    resultat |= etape;
+            }
+            return resultat;
+        }
+
+        private static NatureEtapeCloture LireNature(EtapeProcessusCloture etape)
+        {
+            var champ = typeof(EtapeProcessusCloture).GetField(etape.ToString());
+            var attribut = (NatureEtapeAttribute)Attribute.GetCustomAttribute(champ, typeof(NatureEtapeAttribute));
+            return attribut == null ? NatureEtapeCloture.Traitement : attribut.Nature;
+        }
+    }
 }
